Saving a query's sort list currently overwrites more than it should. The whole query row is written from the submitted model, so any column the model does not carry is reset to a default. Every sort entry is also stamped as newly created by whoever saves, even when it was already there. A query id that does not exist slips past the "is not found" check and fails only at save time.

Stored query values the request does not carry should survive. Unchanged sort entries, even if moved, should keep their creation date and creator. An unknown query should be reported as not found.

The save starts by mapping the incoming model into a brand new tQQSQLExec, which it later attaches and marks as Modified. A fresh object knows only what the mapping gives it. Anything on the row with no counterpart in UpdateCreatedQueryBindingModel holds the default for its type, and because the state is set to Modified for the whole entity, the UPDATE sends those defaults to the database too. The existing comment even says that every mapped column is written, not only the sort-related ones. Which columns are hit depends on the mapping profile, and that still has to be checked. The mechanism is wrong whatever the profile says.

The existence check next to it does nothing. entityQuery is the result of a Where call, so it is a query object that has not been run, and it is never null. Take a model with SQLExecId 999 where no such row exists. Under the present lines the null test passes and the mapped object is attached. If nothing else stops the request, SaveChanges issues an UPDATE that touches no row, and Entity Framework raises a concurrency error. With the row actually fetched, the same request stops at once with "Query is not found.", the text the code always meant to give.

The sort rows have a related problem. The stored rows are removed and rebuilt from the request, and each rebuilt row gets DateCreated set to the current time and CreatedBy set to the current user. The creation columns therefore say no more than the change columns beside them. They record the last save of the list, not when an entry first appeared or who added it.

For the query row, I fetch the stored entity, take a detached copy of its current values with ToObject, map the model onto that copy, and write the copy back through CurrentValues.SetValues. Mapping onto an object that is already filled leaves unmapped members as they are, which is the whole point. SetValues marks only properties whose value differs, so the UPDATE shrinks to what really changed. Values the model does carry are still saved as they are today, including an explicit null.

The more direct route is to map the model straight onto the tracked entity. I prefer the copy because a profile may also map child collections, and doing that on a tracked entity could make Entity Framework add or drop related rows. SetValues copies scalar values only, so whatever the mapping does to navigation properties on the copy stays there. The other option is to write nothing but the status and the change stamps. That would drop header values that clients may well send along with the sort list, so it is a bigger behaviour change than this needs.

The copy still goes by the name updatedObj, so the view check that reads FromObjectName goes on seeing the submitted value, or the stored one if the model has none. ChangedBy and DateLastChanged are set on the copy before SetValues runs, so they reach the row as before. The key is part of the copy as well. It was used to find the row, so mapping it again gives the same value, and SetValues has no key change to object to.

For the sort entries I need a way to tell that a submitted entry is one already stored. I don't want to hard-code a list of content columns. Instead I map the submitted entry over a copy of the stored row and check whether anything changed. If the result is equal apart from the owning query, the sequence and the four audit columns, it is the same entry. A surrogate key the request does not carry is left alone by the mapping, so it does not spoil the comparison. A key it does carry has to agree with the stored one.

I keep the remove-and-insert approach rather than updating matched rows in place. CreatorSeq may be part of the table's key, and Entity Framework refuses to change a key value on a tracked row. Carrying DateCreated and CreatedBy over to the rebuilt row gets the wanted result without depending on how the key is defined. The old rows are already marked for deletion when the comparison runs, so I read their OriginalValues, which remain available in that state where CurrentValues does not.

Suppose a query has two stored entries, both created by user A on 3 March, with sequences 1 and 2. User B submits the same two in the opposite order. Under the present lines both rebuilt rows carry user B and the time of the save as creator and creation date. Under the new lines each entry finds its stored row despite the new position. Both keep user A and 3 March, take sequences 1 and 2 in the submitted order, and show user B only as the one who changed them.

If user B also appends a third entry, it matches nothing and is stamped with user B and the current time, as every entry is today. An entry whose content differs, for instance one whose sort direction is flipped, counts as new as well. I think that is the honest reading, since there is no reliable identity to say it is the old entry altered. A mismatch caused by something odd in the mapping falls back the same way, so the worst case is the present behaviour.

Two identical entries need a little care. Without it, both could claim the same stored row. Each stored row is therefore taken out of the local list once it has been matched, so a second identical entry can inherit only from a second identical row. Removing it from that list has no effect on tracking, because the list is just the materialised result that was already handed to RemoveRange.

The second lookup of the user goes away. It fetched by the same id in the same context as the earlier check, so it could only return the userEntity already in hand. The read-back also changes slightly. The response takes its status text from result.tQQStatu, and so far that reference has to be filled as a side effect of the status row being tracked. I include it explicitly so that the text does not depend on which status lookup happened to run.

The method's signature stays as it is, and the repository's own `return UpdateSortByListMSSQL(model, userId)` goes on working untouched. The response has the same shape. What a caller can notice is the earlier and clearer error for an unknown query, and the creation details that now survive. When the sort list fails validation, the stored sort rows are still left alone while the query row is saved, exactly as the comment there says. The PostgreSQL repository behind the same interface probably has a similar habit, but that is separate work.

Tests should pin a few things down. An unknown SQLExecId gives the not-found message and writes nothing. A query column the model does not carry has the same value after a save. Resubmitting a reordered list keeps each entry's creator and creation date while the sequence follows the new order. A mixed list stamps only the new entry with the current user. A list with a duplicated entry, of which only one is stored, gives exactly one inherited creation date.

@@ -1,8 +1,10 @@
 /*
  * Updates the sort-by list of a stored query in SQL Server through Entity Framework and returns
  * the refreshed list with the query's status. One context checks that the user and the database
- * are active and checks the target view's status. It then marks the mapped query row as modified
- * and replaces its sort rows, saving everything in one call. The saved query is then read back
+ * are active and checks the target view's status. It then applies the submitted values to the
+ * stored query row and rebuilds its sort rows, saving everything in one call. Stored values that
+ * the request does not carry are kept, and so are the creation details of sort entries that were
+ * already there. The saved query is then read back
  * with its related collections and mapped to the result model.
  */
 using System;
@@ -10,6 +12,7 @@
 using WelveRio.Models.DataControllerModels;
 using AutoMapper;
 using WelveRio.Helpers;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using WelveRio.Models.IRepository;
 using WelveRio.Models.ModelContexts.SQLServerContext;
@@ -21,6 +24,13 @@
     /// </summary>
     public partial class ManageQueryRepositoryMSSQL : ManageQueryRepositoryBase
     {
+        // Columns of a sort row that hold its query, its position and its audit details. They do
+        // not tell whether two rows describe the same sort entry.
+        private static readonly string[] SortByRowStamps =
+        {
+            "SQLExecId", "CreatorSeq", "CreatedBy", "DateCreated", "ChangedBy", "DateLastChanged"
+        };
+
         private UpdateQuerySortsByListViewModel UpdateSortByListMSSQL(UpdateCreatedQueryBindingModel model, string userId)
         {
             using (var EQQueryContext = _sQLServerEQQDbContext.Create())
@@ -36,14 +46,16 @@
                 if (db == null)
                     throw new Exception("Database Id is not found or inactive.");
 
-                // This mapped object is attached as Modified below, so every mapped column is
-                // written, not only the sort-related fields.
-                tQQSQLExec updatedObj = Mapper.Map<tQQSQLExec>(model);
+                var storedQuery = EQQueryContext.tQQSQLExecs.Where(s => s.SQLExecId == model.SQLExecId).FirstOrDefault();
+                if (storedQuery == null)
+                    throw new Exception(string.Format("{0} is not found.", "Query"));
 
-                var entityQuery = EQQueryContext.tQQSQLExecs.Where(s => s.SQLExecId == updatedObj.SQLExecId);
-
-                if (entityQuery == null)
-                    throw new Exception(string.Format("{0} is not found.", "Query"));
+                // The model is mapped over a detached copy of the stored row, so columns that the
+                // model does not carry keep their stored value. Working on a copy also keeps the
+                // mapping away from the tracked row's related collections.
+                var storedQueryEntry = EQQueryContext.Entry(storedQuery);
+                tQQSQLExec updatedObj = (tQQSQLExec)storedQueryEntry.CurrentValues.ToObject();
+                Mapper.Map(model, updatedObj);
 
                 // The view check applies only when a view with this name exists and an Active
                 // status row is found; otherwise the update continues.
@@ -79,12 +91,9 @@
                 updatedObj.ChangedBy = userEntity.UserName;
                 updatedObj.DateLastChanged = DateTime.Now;
 
-                // Attaching and setting Modified makes SaveChanges issue an UPDATE covering all
-                // properties of the row.
-                EQQueryContext.tQQSQLExecs.Attach(updatedObj);
-                EQQueryContext.Entry(updatedObj).State = System.Data.Entity.EntityState.Modified;
-
-                var userEntityCS = EQQueryContext.tQQAspNetUsers.Where(a => a.Id == userId).FirstOrDefault();
+                // Only columns whose value differs from the stored row are marked as modified, so
+                // the UPDATE leaves the others alone.
+                storedQueryEntry.CurrentValues.SetValues(updatedObj);
 
                 // If validation fails, the existing sort rows stay unchanged, but the query row
                 // update is still saved.
@@ -92,6 +101,8 @@
                 {
                     // Existing rows are deleted and rebuilt in list order, with CreatorSeq
                     // restarting at 1. For example, three entries get sequences 1, 2 and 3.
+                    // An entry that was already stored keeps its creation date and creator, even
+                    // when its position in the list changes.
                     var sortByList = EQQueryContext.tQQSQLCreatorSortBies.Where(s => s.SQLExecId == model.SQLExecId).ToList();
                     EQQueryContext.tQQSQLCreatorSortBies.RemoveRange(sortByList);
 
@@ -103,9 +114,23 @@
                         newObj.CreatorSeq = creatorSeqCounter;
                         newObj.SQLExecId = model.SQLExecId;
                         newObj.DateLastChanged = DateTime.Now;
-                        newObj.DateCreated = DateTime.Now;
-                        newObj.CreatedBy = userEntityCS.UserName;
-                        newObj.ChangedBy = userEntityCS.UserName;
+                        newObj.ChangedBy = userEntity.UserName;
+
+                        // The stored rows are already marked as deleted here, so only their
+                        // original values can be read. Each row is matched at most once.
+                        var storedSortBy = sortByList.FirstOrDefault(s => IsSameSortBy(EQQueryContext.Entry(s).OriginalValues, sbl));
+                        if (storedSortBy != null)
+                        {
+                            newObj.DateCreated = storedSortBy.DateCreated;
+                            newObj.CreatedBy = storedSortBy.CreatedBy;
+                            sortByList.Remove(storedSortBy);
+                        }
+                        else
+                        {
+                            newObj.DateCreated = DateTime.Now;
+                            newObj.CreatedBy = userEntity.UserName;
+                        }
+
                         EQQueryContext.tQQSQLCreatorSortBies.Add(newObj);
                         creatorSeqCounter++;
                     }
@@ -116,8 +141,8 @@
                 EQQueryContext.SaveChanges();
 
                 // The eager includes load the related collections so the mapped detail model has
-                // them populated.
-                var result = EQQueryContext.tQQSQLExecs.Include("tQQSQLCreatorColumns").Include("tQQSQLCreatorParams").
+                // them populated, and the status row whose description is returned.
+                var result = EQQueryContext.tQQSQLExecs.Include("tQQStatu").Include("tQQSQLCreatorColumns").Include("tQQSQLCreatorParams").
                     Include("tQQSQLCreatorSortBies").Include("tQQSQLCreatorStaticWheres").Include("tQQSQLExecParams").
                     Where(s => s.SQLExecId == model.SQLExecId).FirstOrDefault();
 
@@ -143,5 +168,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a submitted sort entry describes the same sort as a stored row.
+        /// </summary>
+        private static bool IsSameSortBy<TSortBy>(DbPropertyValues storedValues, TSortBy requestedSortBy)
+        {
+            // The entry is mapped over a copy of the stored row. If that changes nothing but the
+            // stamp columns, both describe the same sort. Columns that the entry does not carry,
+            // such as a generated key, stay as stored and cannot cause a difference.
+            var mappedRow = (tQQSQLCreatorSortBy)storedValues.ToObject();
+            Mapper.Map(requestedSortBy, mappedRow);
+
+            var mappedValues = storedValues.Clone();
+            mappedValues.SetValues(mappedRow);
+
+            return storedValues.PropertyNames
+                .Except(SortByRowStamps)
+                .All(name => object.Equals(storedValues[name], mappedValues[name]));
+        }
     }
 }
